While a file is being written to the PLVC, the control offers its view only an acknowledged byte count and a percentage. Reads already come with a rate in bytes per second. For a long PLC program, the person at the screen cannot tell how fast the write is going or how long it will still take. Offer the view the rate of a write and an estimate of the time left, ready for binding. Neither should appear before there is enough to measure, and no time left should remain once the transfer has ended. Existing properties keep their behaviour.

The two directions of this control are not equally served. Among the registration keys there is TransferDeviceToAppBytesPerSecondReceivedVisibilityProperty for the read side, and right after it the write side has only a counter, a total length and a percentage. A view bound to a write can therefore say how much is done, but neither how fast it goes nor when it will end. That matters more for a write, because the total is known from the start and an honest estimate is possible.

The cause is in one place. OnTransferAppToDeviceCounterChanged is where every new acknowledged count arrives, and today it does a single thing: it calls UpdateProgress. No time is recorded there or in the neighbouring lines, so nothing about speed can be derived. The callback is still the right place to build on, since it runs on each change of the counter and already holds the instance and the new value.

I want three new dependency properties next to the percentage: the rate as an Int32, a Visibility that goes with it, and the time remaining as a nullable TimeSpan. They follow the shape the read side already uses, so a view can bind them in the same manner. Null means that no estimate exists, which is different from zero, because zero says that everything has been acknowledged. The Visibility gets Collapsed as its default in the metadata, since without metadata it would start as Visible, the zero value of that enum.

The obvious shortcut is to divide the whole count by the seconds since the first acknowledgement. I reject it because the first acknowledged bytes were sent before that moment, so they would be counted with no time against them. The other shortcut is to start the clock when the write is launched. That would charge the switch of the link and the handshake to the rate, which probably takes noticeable time on a serial line and would make early estimates too pessimistic.

So the first nonzero count becomes a baseline: I remember the count and start the clock, and the rate is the bytes acknowledged after the baseline divided by the time after it. Take a total of 21504 bytes, a first acknowledgement of 1024, and a count of 11264 ten seconds later. Under the present callback that last count only refreshes the percentage. With the new method the rate is 10240 bytes over 10 seconds, so 1024 bytes per second, and the remaining 10240 bytes give 10 seconds. Dividing the full count by the same ten seconds would claim 1126 bytes per second.

Very short intervals are a problem of their own. If two acknowledgements are handled almost at once, the division gives an absurd number, possibly one that does not fit an Int32. I therefore hold back any figure until half a second has passed since the baseline. Until then the rate is 0, its visibility is Collapsed and the time remaining is null. Half a second is short enough that even a small file gets an estimate, while the first packets no longer make it jump.

A small write shows this well. Let the total be 4352, the first acknowledgement 128 and the next one 256 after 0.2 seconds. Nothing is offered yet, because 0.2 is below the half second. If 640 bytes are acknowledged after 0.6 seconds, the rate is 512 divided by 0.6, about 853.3, and the property holds 853 after truncation. The 3712 bytes left need about 4.35 seconds, which I round up to 5. Rounding up keeps the display from saying zero while bytes are still outstanding.

For the clock I prefer Stopwatch to a pair of DateTime values. A change of the system time during a long write would distort a difference of wall clock times, and Stopwatch is not affected by that. It also tells through IsRunning whether a baseline exists, so no extra flag is needed. The price is one using directive for System.Diagnostics. That namespace also has a Process class, but a method of that name declared in a class does not collide with an imported type, so I see no ambiguity there.

A count of zero has to clear everything. When the counter is set back to zero before a new transfer, which the existing reset probably does for both directions, the callback runs with zero, the clock is reset, and the elapsed time of zero leads straight to the state where nothing is known. If the counter was already zero, no callback runs, but then no baseline was ever taken either, so there is nothing stale to clear. This lets me leave the reset code alone.

The counter could also fall back to a lower nonzero value, for instance if the device layer starts sending again from the beginning. I treat any count at or below the baseline as a new baseline. That does more than look tidy: with a count equal to the baseline the rate would be zero, the division for the remaining time would give infinity, and TimeSpan.FromSeconds would throw inside a change callback. Past that check, the difference is always at least one byte, so the estimate uses a positive rate. It uses the untruncated double rather than the Int32 property, which may well show 0 on an extremely slow link.

At the other end the count may run past the length of the file, since XModem sends blocks of fixed size and the count may include the filling of the last one. I cannot tell from these lines whether it does, so I clamp the bytes left at zero instead of relying on it. The estimate then ends at zero and never goes negative.

The end of a transfer needs care too. A cancelled write would otherwise keep its last estimate, and a view would go on promising a few more seconds for something that has stopped. OnIsWorkInProgressChanged already sees the end, because its instance reacts to each change of that flag by refreshing the command flags. I let the same callback set the time remaining to null when the new value is false. It covers completion, cancelling and closing alike, as long as each clears the flag, which I expect but should check. The rate stays, because as an average over the write it is still a true statement afterwards.

One limit I accept: the figures change only when the acknowledged count changes. If the line stalls, the last estimate stands until the next acknowledgement, whose rate then includes the pause. A timer could count down in between, but it would bring its own life cycle for little gain. Callers elsewhere are not disturbed, as the menu tab and the table of access levels refer to this screen only through its key. The existing properties keep their names and types, and the percentage is still computed first. The XAML still has to bind the new properties before anyone sees them.

A test on an STA thread can set the counter and the total directly. It should pin that a first nonzero count yields rate 0, Collapsed and null, that a later count after more than half a second yields a positive rate, Visible and an estimate of whole seconds, and that a return to zero hides it all again. It should also cover a count equal to the baseline after a higher one, which must not throw, a count above the total, which must give zero time, and a change of IsWorkInProgress from true to false, which must leave null. Because the clock is real, assertions on the rate should use wide bounds.

@@ -17,6 +17,7 @@
 using System.Windows;
 using Microsoft.Win32;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using LANRITRO.Base;
 using File = System.IO.File;
 using LANRITRO.Devices.Plvc.Transmit;
@@ -61,6 +62,9 @@
     public static readonly DependencyProperty TransferAppToDeviceCounterProperty;
     public static readonly DependencyProperty TransferAppToDeviceTotalLengthProperty;
     public static readonly DependencyProperty TransferAppToDeviceProgressInPercentProperty;
+    public static readonly DependencyProperty TransferAppToDeviceBytesPerSecondSentProperty;
+    public static readonly DependencyProperty TransferAppToDeviceBytesPerSecondSentVisibilityProperty;
+    public static readonly DependencyProperty TransferAppToDeviceTimeRemainingProperty;
     public static readonly DependencyProperty TextAppToDeviceProperty;
     public static readonly DependencyProperty TextDeviceToAppProperty;
 
@@ -136,6 +140,13 @@
       // Derived only by UpdateProgress and never set anywhere else, so it has no callback.
       TransferAppToDeviceProgressInPercentProperty = DependencyProperty.Register("TransferAppToDeviceProgressInPercent", typeof(Int32), thisType);
 
+      // The rate of a write and its visibility are set only by UpdateWriteRate. The visibility
+      // starts as Collapsed, because no rate is known before a write has been measured.
+      TransferAppToDeviceBytesPerSecondSentProperty = DependencyProperty.Register("TransferAppToDeviceBytesPerSecondSent", typeof(Int32), thisType);
+      TransferAppToDeviceBytesPerSecondSentVisibilityProperty = DependencyProperty.Register("TransferAppToDeviceBytesPerSecondSentVisibility", typeof(Visibility), thisType, new PropertyMetadata(Visibility.Collapsed));
+      // This is nullable, and null means that there is no estimate.
+      TransferAppToDeviceTimeRemainingProperty = DependencyProperty.Register("TransferAppToDeviceTimeRemaining", typeof(Nullable<TimeSpan>), thisType);
+
       TextAppToDeviceProperty = DependencyProperty.Register("TextAppToDevice", typeof(String), thisType, new PropertyMetadata(OnTextAppToDeviceChanged));
       TextDeviceToAppProperty = DependencyProperty.Register("TextDeviceToApp", typeof(String), thisType, new PropertyMetadata(OnTextDeviceToAppChanged));
     }
@@ -215,9 +226,17 @@
     }
     /// <summary>
     /// The sender is always the instance whose IsWorkInProgress changed, so the cast takes that
-    /// instance and refreshes its flags.
-    /// </summary>
-    private static void OnIsWorkInProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((PlvcTransmitBinary)d).UpdateCanExecute(); }
+    /// instance, refreshes its flags and drops the time remaining once the transfer has ended.
+    /// </summary>
+    private static void OnIsWorkInProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      PlvcTransmitBinary that = (PlvcTransmitBinary)d;
+      that.UpdateCanExecute();
+      // A finished or canceled transfer has no time left to wait for. The rate stays, as the
+      // average of the write that has ended.
+      if (!(bool)e.NewValue)
+        that.TransferAppToDeviceTimeRemaining = null;
+    }
 
     /// <summary>
     /// A transfer can start while none runs.
@@ -290,7 +309,63 @@
       get => (Int32)GetValue(TransferAppToDeviceCounterProperty);
       set => SetValue(TransferAppToDeviceCounterProperty, value);
     }
-    private static void OnTransferAppToDeviceCounterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((PlvcTransmitBinary)d).UpdateProgress(); }
+    private static void OnTransferAppToDeviceCounterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      PlvcTransmitBinary that = (PlvcTransmitBinary)d;
+      that.UpdateProgress();
+      that.UpdateWriteRate((int)e.NewValue);
+    }
+
+    /// <summary>
+    /// Derives the rate of a write and the time it still needs from the acknowledged byte count.
+    /// </summary>
+    private void UpdateWriteRate(int count)
+    {
+      // The first acknowledged count is the baseline. Its bytes were sent before the clock
+      // started, so they are left out of the rate. A count that falls back to the baseline or
+      // below it starts the measurement again.
+      if (count == 0)
+        writeRateClock.Reset();
+      else if (!writeRateClock.IsRunning || count <= writeRateStartCount)
+      {
+        writeRateStartCount = count;
+        writeRateClock.Restart();
+      }
+      double seconds = writeRateClock.Elapsed.TotalSeconds;
+      if (seconds < WriteRateMinSeconds)
+      {
+        TransferAppToDeviceBytesPerSecondSent = 0;
+        TransferAppToDeviceBytesPerSecondSentVisibility = Visibility.Collapsed;
+        TransferAppToDeviceTimeRemaining = null;
+        return;
+      }
+      // The count is above the baseline here, so the rate is never zero. For example, 10240 bytes
+      // in 10 seconds give 1024 bytes per second, and 10240 bytes left then need 10 seconds.
+      double bytesPerSecond = (count - writeRateStartCount) / seconds;
+      int bytesLeft = Math.Max(0, TransferAppToDeviceTotalLength - count);
+      TransferAppToDeviceBytesPerSecondSent = (int)bytesPerSecond;
+      TransferAppToDeviceBytesPerSecondSentVisibility = Visibility.Visible;
+      // Rounded up to whole seconds, so zero is shown only when no bytes are left.
+      TransferAppToDeviceTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(bytesLeft / bytesPerSecond));
+    }
+
+    public Int32 TransferAppToDeviceBytesPerSecondSent
+    {
+      get => (Int32)GetValue(TransferAppToDeviceBytesPerSecondSentProperty);
+      set => SetValue(TransferAppToDeviceBytesPerSecondSentProperty, value);
+    }
+
+    public Visibility TransferAppToDeviceBytesPerSecondSentVisibility
+    {
+      get => (Visibility)GetValue(TransferAppToDeviceBytesPerSecondSentVisibilityProperty);
+      set => SetValue(TransferAppToDeviceBytesPerSecondSentVisibilityProperty, value);
+    }
+
+    public Nullable<TimeSpan> TransferAppToDeviceTimeRemaining
+    {
+      get => (Nullable<TimeSpan>)GetValue(TransferAppToDeviceTimeRemainingProperty);
+      set => SetValue(TransferAppToDeviceTimeRemainingProperty, value);
+    }
 
     private void UpdateProgress()
     {
@@ -853,5 +928,16 @@
     /// Holds the bytes of the last write started. The completion messages report its length.
     /// </summary>
     private Byte[] writeData;
+    /// <summary>
+    /// The shortest time, in seconds, over which the rate of a write is measured. Anything shorter
+    /// gives figures that jump from one acknowledgement to the next.
+    /// </summary>
+    private const double WriteRateMinSeconds = 0.5;
+    /// <summary>
+    /// Runs from the first acknowledged count of a write, which writeRateStartCount holds. It is
+    /// reset when the count returns to 0.
+    /// </summary>
+    private readonly Stopwatch writeRateClock = new Stopwatch();
+    private int writeRateStartCount;
   } //PlvcTransmitBinary
 }
